The fixed attack spots that beavers are moved to are typed straight into the placement code as twelve separate coordinate literals: three shared spots and three job-tag-0 spots for each side. Nudging a spot to fit a changed level means editing code and rebuilding. Designers should be able to adjust these spots per player from the inspector. Every beaver must still land exactly where it does today unless someone changes a value, and the networked position sync should carry whatever spot was used.

Today AttackPositions walks the three beaver slots and checks the tag of the matching beaverJob entry. Beavers tagged beaverJobList[1], [3], [4] or [5] share one counter, count. Beavers tagged beaverJobList[0] use count2. Each counter value of 0, 1 or 2 selects a hard-coded Vector3, and there is a separate set for player 1 and for every other player number. The coordinates therefore live only inside the branches as literals such as new Vector3(-0.281f, -7.028f, 50.19f). Changing a spot means finding the right branch and editing a number in code.

Unity already gives a natural place for this kind of tuning: public fields on the MonoBehaviour, which the inspector shows and the scene serializes. So I want four public Vector3[] fields on BeaverControl. sharedAttackSpots1 and sharedAttackSpots2 serve the tag 1/3/4/5 group, and tagZeroAttackSpots1 and tagZeroAttackSpots2 serve tag 0. Each is initialised with exactly the literals the branches use now, in count order. Scene instances that were saved before these fields existed probably pick up the initializer values, so nothing moves by default.

The code itself suggests a bigger rewrite: collapse the count == 0/1/2 ladders into a single indexed read with a bounds check. I'm not doing that. The count == 0 branches carry extra behaviour: the BeavColli child is disabled locally in hotseat, or through the BeavColli2Server RPC otherwise. That differs only in indentation and a comment between the two players, and reshaping it would turn a small option into a restructuring. Instead, each `Vector3 setPos = new Vector3(...)` line becomes a read from the matching array, for example `sharedAttackSpots1[1]` for player 1 at count 1 and `tagZeroAttackSpots2[2]` for player 2 at count2 2. Everything else in the loop keeps its order: kinematic flag, rotation, the BeavColli handling and the trailing RPCs. Vector3 is a struct, so reading an element copies it, and moving a beaver never writes back into the arrays.

The main edge case is an array shortened in the inspector. The ladders only ever ask for indices 0, 1 and 2, because there are three slots and each counter goes up by one per matching slot. An array with fewer than three entries would throw IndexOutOfRangeException as soon as that index is reached. Extra entries beyond three are simply never used. I document the three-entry requirement in the comment above the fields, matching how the loop already states that both lists need at least three entries. The player split is unchanged: player == 1 reads the "1" arrays, and any other value reads the "2" arrays, just as the else branches did.

One comment becomes inaccurate. The note that player 2 reuses player 1's x and y values and sits near z 18 now only holds for the default values, so I reword it to say "by default". The header's "preset position" wording still fits, because the arrays are presets.

Here is an example for player 1 where the job tags for slots 0, 1 and 2 are beaverJobList[0], beaverJobList[1] and beaverJobList[0]. Under the present lines, slot 0 goes to (-10.033, -7.015, 46.73). Slot 1 goes to (-0.281, -7.028, 50.19) and has its BeavColli disabled. Slot 2 goes to (-16.654, -6.935, 41.01). Under the new lines with untouched defaults, the result is identical. If a designer sets tagZeroAttackSpots1[1] to, say, (-15, -7, 42), slot 2 lands there instead, and nothing else changes.

A second example: player 2 with all three slots tagged beaverJobList[3]. Today the slots get (-0.281, -7.028, 18.4), (3.335, -9.048, 18.4) and (0.2675, -4.38, 17.2), and the defaults in sharedAttackSpots2 reproduce those exactly. The client-side BeavPos2Server call reads transform.position after placement, so an edited spot is what peers receive with no further change.

A test should place beavers with default fields and assert every one of the twelve positions against the old literals, for both players and both tag groups. It should then change one element in each array and check that only the beaver whose counter hits that index moves. It should also confirm that the BeavColli handling still happens only for the count == 0 beaver.

@@ -11,6 +11,22 @@
 using System.Collections;
 
 public partial class BeaverControl : MonoBehaviour {
+
+    // Attack spots, editable in the inspector. Each array must keep three entries, read in fill
+    // order. The shared arrays serve job tags beaverJobList[1], [3], [4] and [5]; the tagZero arrays
+    // serve beaverJobList[0]. Player 1 reads the "1" arrays and any other player the "2" arrays.
+    public Vector3[] sharedAttackSpots1 = new Vector3[] {
+        new Vector3(-0.281f, -7.028f, 50.19f), new Vector3(3.335f, -9.048f, 50.238f), new Vector3(0.2675f, -4.38f, 51.412f)
+    };
+    public Vector3[] sharedAttackSpots2 = new Vector3[] {
+        new Vector3(-0.281f, -7.028f, 18.4f), new Vector3(3.335f, -9.048f, 18.4f), new Vector3(0.2675f, -4.38f, 17.2f)
+    };
+    public Vector3[] tagZeroAttackSpots1 = new Vector3[] {
+        new Vector3(-10.033f, -7.015f, 46.73f), new Vector3(-16.654f, -6.935f, 41.01f), new Vector3(-18.263f, -7.218f, 37.528f)
+    };
+    public Vector3[] tagZeroAttackSpots2 = new Vector3[] {
+        new Vector3(-12.0f, -7.015f, 23.8f), new Vector3(-15.85f, -8.33f, 27.03f), new Vector3(-10.0f, -12.98f, 31.21f)
+    };
 
     public virtual void AttackPositions(int player) {
 		bool setKine = true;
@@ -34,7 +50,7 @@
 				|| ((GameObject)((IList)h["beaverJob" + player])[a]).tag == beaverJobList[4] || ((GameObject)((IList)h["beaverJob" + player])[a]).tag == beaverJobList[5]) {
 				if (player == 1) {
 					if (count == 0) {
-						Vector3 setPos = new Vector3(-0.281f, -7.028f, 50.19f);
+						Vector3 setPos = sharedAttackSpots1[0];
                         ((GameObject)((IList)h["beaverArray" + player])[a]).transform.position = setPos;
                         
                         // Only the first beaver of this group gets its "BeavColli" child disabled.
@@ -47,17 +63,17 @@
                         }
 					}
 					if (count == 1) {
-						Vector3 setPos = new Vector3(3.335f, -9.048f, 50.238f);
+						Vector3 setPos = sharedAttackSpots1[1];
                         ((GameObject)((IList)h["beaverArray" + player])[a]).transform.position = setPos;
 					}
 					if (count == 2) {
-						Vector3 setPos = new Vector3(0.2675f, -4.38f, 51.412f);
+						Vector3 setPos = sharedAttackSpots1[2];
                         ((GameObject)((IList)h["beaverArray" + player])[a]).transform.position = setPos;
 					}
 				} else { // player 2
-					// Player 2 reuses player 1's x and y values but sits near z 18 instead of 50.
+					// By default player 2 reuses player 1's x and y values but sits near z 18 instead of 50.
 					if (count == 0) {
-						Vector3 setPos = new Vector3(-0.281f, -7.028f, 18.4f);
+						Vector3 setPos = sharedAttackSpots2[0];
                         ((GameObject)((IList)h["beaverArray" + player])[a]).transform.position = setPos;
 						if (BeaversMain.hotseat) {
                             ((GameObject)((IList)h["beaverArray" + player])[a]).transform.Find("BeavColli").gameObject.active = false;
@@ -66,11 +82,11 @@
 						}
                     } 
 					if (count == 1) {
-						Vector3 setPos = new Vector3(3.335f, -9.048f, 18.4f);
+						Vector3 setPos = sharedAttackSpots2[1];
                         ((GameObject)((IList)h["beaverArray" + player])[a]).transform.position = setPos;
 					}
 					if (count == 2) {
-						Vector3 setPos = new Vector3(0.2675f, -4.38f, 17.2f);
+						Vector3 setPos = sharedAttackSpots2[2];
                         ((GameObject)((IList)h["beaverArray" + player])[a]).transform.position = setPos;
 					}
 				}
@@ -83,28 +99,28 @@
 			if (((GameObject)((IList)h["beaverJob" + player])[a]).tag == beaverJobList[0]) {
 				if (player == 1) {
 					if (count2 == 0) {
-						Vector3 setPos = new Vector3(-10.033f, -7.015f, 46.73f);
+						Vector3 setPos = tagZeroAttackSpots1[0];
                         ((GameObject)((IList)h["beaverArray" + player])[a]).transform.position = setPos;
 					}
 					if (count2 == 1) {
-						Vector3 setPos = new Vector3(-16.654f, -6.935f, 41.01f);
+						Vector3 setPos = tagZeroAttackSpots1[1];
                         ((GameObject)((IList)h["beaverArray" + player])[a]).transform.position = setPos;
 					}
 					if (count2 == 2) {
-						Vector3 setPos = new Vector3(-18.263f, -7.218f, 37.528f);
+						Vector3 setPos = tagZeroAttackSpots1[2];
                         ((GameObject)((IList)h["beaverArray" + player])[a]).transform.position = setPos;
 					}
 				} else { // player 2
 					if (count2 == 0) {
-						Vector3 setPos = new Vector3(-12.0f, -7.015f, 23.8f);
+						Vector3 setPos = tagZeroAttackSpots2[0];
                         ((GameObject)((IList)h["beaverArray" + player])[a]).transform.position = setPos;
 					}
 					if (count2 == 1) {
-						Vector3 setPos = new Vector3(-15.85f, -8.33f, 27.03f);
+						Vector3 setPos = tagZeroAttackSpots2[1];
                         ((GameObject)((IList)h["beaverArray" + player])[a]).transform.position = setPos;
 					}
 					if (count2 == 2) {
-						Vector3 setPos = new Vector3(-10.0f, -12.98f, 31.21f);
+						Vector3 setPos = tagZeroAttackSpots2[2];
                         ((GameObject)((IList)h["beaverArray" + player])[a]).transform.position = setPos;
 					}
 				}
